A room whose scene wiring is incomplete fails in ways that are hard to trace. A missing path, background, rug child, room item entry or player controller surfaces only as a bare NullReferenceException or an index error, with nothing naming the room or the missing reference. One missing path also stops the rest of the layout, so the furniture never drops in. Every such failure should name the room and exactly what is missing. Cosmetic or optional parts should be skipped so the room still works. Calls that cannot succeed should fail with a clear explanation.

This controller leans on a lot of inspector wiring: ten individual paths, two path arrays, two background layers, an item list and a child named "ItemRug" under the base background. It also leans on the player singleton. None of it is checked. When something is missing, Unity reports a NullReferenceException from somewhere inside Start or Update and says nothing about which room or which field is at fault. In a project with several room scenes that share this component, that makes misconfiguration slow to track down.

The failures also have different costs. In Awake, the iPad branch calls BackGroundBase.transform.FindChild("ItemRug") and uses the result right away. If the rug child is renamed or missing, Awake throws. The offset is purely cosmetic, so throwing there is far out of proportion. I want that branch to report whether BackGroundBase is unassigned or simply has no ItemRug child, then skip the nudge and let the room load. The Room02 and default offsets stay exactly as they are when the rug is found, so the comment above them stays true.

Start is the worst case. On a replay it corrects the depth of PathTower, PathOut, PathChair and PathBed before DeployRoomItem runs and before the incoming and outgoing lists are processed. Take a room whose PathBed field is empty. Today SetTweenPathZIndex(PathBed) dereferences aPath.nodeCount on null and Start aborts. The furniture never drops and none of the incoming or outgoing paths get their z values. After the change the same room logs one error saying PathBed is not assigned and that its depth cannot be corrected. It then goes on to deploy the items and fix every other path. A path is only one route a cat may take, so losing one should not cost the whole layout.

To say which path is missing, SetTweenPathZIndex needs a name. The method is private, so I can give it a second string parameter without touching anyone else. The four single paths pass their field names. The two array loops become indexed for loops so they can pass names like "IncomingPathList[2]". A foreach cannot name the slot, and the slot is exactly what someone fixing the scene needs to know.

Start also reads PlayerController.sInstance.PlayedOnce without checking the singleton. If no player controller exists, the room cannot know whether this is a first play. Guessing either way would hide the problem, so I log that and return before touching the layout. That is what happens today in effect, since Start dies at that line, but now the log says why.

The first-play branch and DeployRoomItem both walk RoomItemList and touch each entry. An empty slot in the array, which is easy to leave behind after deleting an object from the scene, throws partway through. That leaves some items hidden and others not, or some raised 800 units and never brought back down. I report the empty slot and skip it. In DeployRoomItem the second loop also skips nulls, and it skips them before index is incremented. That way the remaining items keep an even 0.3s stagger rather than showing a gap where the missing item would have been. I extend the comment there to say so, because its promise about the first and second item now means the first and second deployed item.

Update is a different shape of problem. If BackGroundOut is unassigned, the BackGroundOut.transform.position checks throw on every frame and flood the console. Nothing in Update can recover from a missing layer. So at the top of Update I log once which layer is missing, set enabled to false so Unity stops calling Update, and return. With both layers assigned this check costs two comparisons and the parallax maths below is untouched. That includes the comment guaranteeing at least one sample before the division. I considered checking the layers once in Start instead. But Start returns early in the new no-player case and has nothing to do with the parallax, so keeping the check next to its use is simpler and covers layers cleared at runtime too.

The static helpers rely on sInstance. Hide and GetIncomingPath both throw a NullReferenceException if called before any room's Awake ran. A plain log would not do there: GetIncomingPath must return something, and CatGenerator uses the returned path straight away. So these throw InvalidOperationException with a message saying the call came while no room is loaded. SetFullScreen and ExitFullScreen only touch the camera, so they need nothing.

GetIncomingPath has a subtler bug. The int overload of Random.Range excludes its upper bound, but with an empty IncomingPathList, Random.Range(0, 0) returns 0. The indexing then throws IndexOutOfRangeException. For a room named "Room01" with an empty list, the call now throws InvalidOperationException reading "RoomController on 'Room01': IncomingPathList is empty, so no incoming path can be chosen." If the chosen slot is itself empty, the method used to return null and let the cat code fail later, somewhere unrelated. Now it throws at once, naming the slot, for example IncomingPathList[1]. For a fully wired list the behaviour is identical: same random index, same path returned.

Every message except the two about no room being loaded carries the same prefix naming the component and the room's GameObject. So I add one small private helper that builds it. The static methods reach it through sInstance once they have checked it is set. Instance-side reports use Debug.LogError with this as the context object, so clicking the message in the console selects the faulty room.

I deliberately do not add checks for cases that cannot fail or that I cannot judge. The arrays themselves come from serialization and are always present in a loaded scene. I also leave iTweenPath's own node storage alone, since whether nodeCount can disagree with the nodes list depends on that class and still has to be checked before any guard there would make sense. No name that other code uses changes. sInstance, MaxYPosition, the public fields and the public static methods keep their signatures.

A test should pin down several cases. A replay with PathBed null should still activate every item in RoomItemList and set z on the incoming paths. GetIncomingPath on an empty list should throw InvalidOperationException, not IndexOutOfRangeException. A room with BackGroundOut unset should end its first Update with enabled false and exactly one error logged. A RoomItemList with a null in the middle should deploy the others with delays 0.3 and 0.6 and no gap. The iPad rug offsets of 5 and 30 should still apply when ItemRug exists.

@@ -80,8 +80,13 @@
         {
             // The rug child is nudged right by 5 units in rooms whose GameObject name starts with
             // "Room02", and by 30 units in other rooms.
-            Transform t = BackGroundBase.transform.FindChild("ItemRug");
-            if (gameObject.name.StartsWith("Room02") == true)
+            Transform t = BackGroundBase != null ? BackGroundBase.transform.FindChild("ItemRug") : null;
+            if (t == null)
+            {
+                // The offset is only cosmetic, so a missing rug is reported and the room still loads.
+                Debug.LogError(ErrorPrefix() + (BackGroundBase == null ? "BackGroundBase is not assigned" : "BackGroundBase has no child named 'ItemRug'") + ", so the iPad rug offset is skipped.", this);
+            }
+            else if (gameObject.name.StartsWith("Room02") == true)
             {
                 t.localPosition += Vector3.right * 5;
             }
@@ -98,21 +103,33 @@
     {
         // On a first play the camera is placed at the full-screen position and all room items are
         // hidden. Otherwise every path node gets its z from its y so depth follows height.
+        if (PlayerController.sInstance == null)
+        {
+            Debug.LogError(ErrorPrefix() + "no PlayerController is in the scene, so it is unknown whether this is a first play and the room layout is left untouched.", this);
+            return;
+        }
+
         if (PlayerController.sInstance.PlayedOnce == false)
         {
            SetFullScreen();
 
            foreach (GameObject roomItem in RoomItemList)
            {
+               if (roomItem == null)
+               {
+                   Debug.LogError(ErrorPrefix() + "RoomItemList has an unassigned entry, which cannot be hidden.", this);
+                   continue;
+               }
+
                roomItem.active = false;
            }
         }
         else
         {
-            SetTweenPathZIndex(PathTower);            
-            SetTweenPathZIndex(PathOut);
-            SetTweenPathZIndex(PathChair);
-            SetTweenPathZIndex(PathBed);
+            SetTweenPathZIndex(PathTower, "PathTower");
+            SetTweenPathZIndex(PathOut, "PathOut");
+            SetTweenPathZIndex(PathChair, "PathChair");
+            SetTweenPathZIndex(PathBed, "PathBed");
      
             // Furniture is only dropped in when no ending controller exists.
             if (GUIEndingController.sInstance == null)
@@ -120,14 +137,14 @@
                 DeployRoomItem();
             }
 
-            foreach (iTweenPath path in IncomingPathList)
-            {
-                SetTweenPathZIndex(path);
-            }
-
-            foreach (iTweenPath path in OutgoingPathList)
-            {
-                SetTweenPathZIndex(path);
+            for (int i = 0; i < IncomingPathList.Length; i++)
+            {
+                SetTweenPathZIndex(IncomingPathList[i], "IncomingPathList[" + i + "]");
+            }
+
+            for (int i = 0; i < OutgoingPathList.Length; i++)
+            {
+                SetTweenPathZIndex(OutgoingPathList[i], "OutgoingPathList[" + i + "]");
             }
         }
     }
@@ -136,9 +153,15 @@
     {
         // Raises each item 800 units and then tweens it back down with a bounce. Because the
         // delays are staggered, the first item starts after 0.3s, the second after 0.6s, and so
-        // on.
+        // on. Unassigned entries are reported and skipped and take no slot in the stagger.
         foreach (GameObject roomItem in RoomItemList)
         {
+            if (roomItem == null)
+            {
+                Debug.LogError(ErrorPrefix() + "RoomItemList has an unassigned entry, which cannot be dropped in.", this);
+                continue;
+            }
+
             roomItem.active = true;
             roomItem.transform.Translate(Vector3.up * 800.0F);
         }
@@ -147,6 +170,11 @@
 
         foreach (GameObject roomItem in RoomItemList)
         {
+            if (roomItem == null)
+            {
+                continue;
+            }
+
             iTween.MoveBy(roomItem, iTween.Hash("amount", Vector3.down * 800.0F, "easeType", iTween.EaseType.easeOutBounce, "time", 2.0F, "delay", 0.3F * index));
             
             index++;
@@ -155,6 +183,15 @@
 
     void Update()
     {
+        // Without both layers there is nothing to scroll, so the parallax is reported once and
+        // turned off instead of failing every frame.
+        if (BackGroundBase == null || BackGroundOut == null)
+        {
+            Debug.LogError(ErrorPrefix() + (BackGroundBase == null ? "BackGroundBase" : "BackGroundOut") + " is not assigned, so the gyro parallax is turned off for this room.", this);
+            enabled = false;
+            return;
+        }
+
         Vector3 velocity = Vector3.zero;
 
         Vector3 pos = Vector3.one;
@@ -211,6 +248,11 @@
 
     public static void Hide()
     {
+        if (sInstance == null)
+        {
+            throw new System.InvalidOperationException("RoomController.Hide was called while no room is loaded.");
+        }
+
         sInstance.gameObject.SetActiveRecursively(false);
     }
 
@@ -226,8 +268,22 @@
         iTween.MoveTo(Camera.mainCamera.gameObject, new Vector3(0.0F, 0.0F, -1000.0F), 3.0F);
     }
 
-    private void SetTweenPathZIndex(iTweenPath aPath)
-    {
+    /// <summary>
+    /// Builds the start of every error message of this class, naming the room it comes from.
+    /// </summary>
+    private string ErrorPrefix()
+    {
+        return "RoomController on '" + gameObject.name + "': ";
+    }
+
+    private void SetTweenPathZIndex(iTweenPath aPath, string aName)
+    {
+        if (aPath == null)
+        {
+            Debug.LogError(ErrorPrefix() + aName + " is not assigned, so its depth cannot be corrected.", this);
+            return;
+        }
+
         for (int i = 0; i < aPath.nodeCount; i++)
         {
             Vector3 point = aPath.nodes[i];
@@ -241,10 +297,27 @@
 
     public static iTweenPath GetIncomingPath()
     {
+        if (sInstance == null)
+        {
+            throw new System.InvalidOperationException("RoomController.GetIncomingPath was called while no room is loaded.");
+        }
+
+        if (sInstance.IncomingPathList == null || sInstance.IncomingPathList.Length == 0)
+        {
+            throw new System.InvalidOperationException(sInstance.ErrorPrefix() + "IncomingPathList is empty, so no incoming path can be chosen.");
+        }
+
         // The int overload of Random.Range excludes its upper bound, so any index of the list can
         // be chosen.
         int index = Random.Range(0, sInstance.IncomingPathList.Length);
         
-        return sInstance.IncomingPathList[index];
+        iTweenPath path = sInstance.IncomingPathList[index];
+
+        if (path == null)
+        {
+            throw new System.InvalidOperationException(sInstance.ErrorPrefix() + "IncomingPathList[" + index + "] is not assigned.");
+        }
+
+        return path;
     }
 }
